The custom form step repeats itself. Each of its five settings is fetched with the same long call, in which only the setting's name and its fallback differ, and the rule that the success variable is written only when the user has named one is spelled out twice. This hides the few details that matter and lets the copies drift apart. Each rule should be stated once, so that the step reads as a short list of settings and outcomes. Behaviour must stay exactly as it is: same fallbacks, trimming, order of reads and variable values.

The step that captures custom form values starts by resolving five settings: session ID, separator, success variable name, error reporting and failure variable name. Each one goes through Extension.GetParamResolved with activityParams, modParams and false in the middle, and only the first and last arguments change. So every line is mostly noise, and the part a reader needs, the fallback, sits at the far end. Those fallbacks do differ: three are the empty string, one is a comma and one is the text "false".

The second repetition concerns the success variable. Before the try block the code checks that pSaveSuccessTo is not null or empty and writes "false"; after the loop over the form fields it makes the same check and writes "true". The rule behind both is that naming this variable is optional. Because the rule is written out at each site, someone who adds another outcome has to remember the guard, and someone who changes the guard has to find both copies.

For the settings I want a local function, ReadParam, that takes the name and the fallback and supplies the other three arguments itself. A private method on the class would also work, but it would need activityParams and modParams passed in on every call, which puts back most of the clutter I am trying to remove. It would also force me to write out the type of activityParams, which the present code leaves to var. A local function captures both values and stays next to the only code that uses it. The Logger property probably already relies on the same language level with its expression-bodied getter, so I expect no compiler setting to change, though the build has to confirm that.

For the success variable I prefer a private method, SetVariableIfNamed, because it needs nothing from the step except the name and the value. It holds the null-or-empty check and the call to Extension.SetVariable. I keep it general, with the value as a string argument, rather than making one method for success and another for failure. It carries no export attribute, so it should not appear as a workflow method. The loop that stores form fields keeps calling Extension.SetVariable directly, since those names come from the form and are not an optional setting.

Some differences between the five reads must survive. The success and failure names are trimmed, while the session ID and the separator are not, and trimming the separator would be wrong for someone who joins values with a space. So ReadParam does not trim; the two callers that need it still do so themselves. Error reporting still passes through Misc.BoolFromString with "false" as its fallback. The reads also stay in their present order, in case resolving a setting has effects of its own.

Take a user who sets the success name to three spaces and leaves the separator unset. Today the name trims to an empty string, both guards fail and no success variable is written, while the separator resolves to a comma, so a field with the values a and b is stored as "a,b". With the helpers the name still trims to an empty string, SetVariableIfNamed does nothing either time, and the stored field is again "a,b".

With the name " formOk " the trimmed result is "formOk". Both forms write "false" to it before the try block and "true" once the loop has finished. The early write matters, because it is what leaves the variable at "false" when the step stops early or fails, so it stays ahead of the try and keeps the comment that explains it. The call for "true" stays as the last statement in the try block.

Tests should pin the results, not the helpers. I would cover an unset separator, a separator of one space, a success name that is blank and one with surrounding spaces, and check that the variable holds "true" after a filled form and "false" when no session ID can be found. All of these should hold equally before and after the change.

@@ -57,6 +57,19 @@
 
 
         /// <summary>
+        /// Writes a value to an eV variable whose name the user may leave unset.
+        /// </summary>
+        /// <param name="variableName">Name of the variable; nothing is written if it is null or empty</param>
+        /// <param name="value">Value to store</param>
+        private void SetVariableIfNamed(string variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                Extension.SetVariable(variableName, value);
+            }
+        }
+
+        /// <summary>
         /// Captures filled up Fields/Value in Custom Form
         /// </summary>
         /// <param name="activity">IWorkflowActivity automatically populated</param>
@@ -70,17 +83,24 @@
             // later lookup and HandleError must use this same index.
             var activityParams = activity.Implementations[currentActionParamsIndex].ActionParameters;
             // get params
-            string pSessionID = Extension.GetParamResolved(LocalDef.PARAM_SESSION_ID, activityParams, modParams, false, "");
+            // All settings of this step are resolved the same way; only the name and the fallback
+            // differ. Trimming is left to the caller, as a separator may consist of spaces.
+            string ReadParam(string paramName, string fallback)
+            {
+                return Extension.GetParamResolved(paramName, activityParams, modParams, false, fallback);
+            }
+
+            string pSessionID = ReadParam(LocalDef.PARAM_SESSION_ID, "");
             // An unset separator falls back to a comma, so a multi-value field such as "a","b" is
             // stored as "a,b".
-            string pSeparator = Extension.GetParamResolved(LocalDef.PARAM_SEPARATOR, activityParams, modParams, false, ",");
+            string pSeparator = ReadParam(LocalDef.PARAM_SEPARATOR, ",");
             // Trimmed so a name made only of spaces counts as unset and no success variable is
             // written.
-            string pSaveSuccessTo = Extension.GetParamResolved(LocalDef.PARAM_SAVE_SUCCESS_TO, activityParams, modParams, false, "").Trim();
+            string pSaveSuccessTo = ReadParam(LocalDef.PARAM_SAVE_SUCCESS_TO, "").Trim();
             // Any text that does not parse as true leaves error reporting off, since the fallback
             // is "false".
-            bool pReportError = Misc.BoolFromString(Extension.GetParamResolved(LocalDef.PARAM_REPORT_ERROR, activityParams, modParams, false, "false"));
-            string pSaveFailTo = Extension.GetParamResolved(LocalDef.PARAM_SAVE_ERROR_TO, activityParams, modParams, false, "").Trim();
+            bool pReportError = Misc.BoolFromString(ReadParam(LocalDef.PARAM_REPORT_ERROR, "false"));
+            string pSaveFailTo = ReadParam(LocalDef.PARAM_SAVE_ERROR_TO, "").Trim();
 
             // if session ID not defined by user, try to get it from eV variable (r_session_id)
             if (string.IsNullOrEmpty(pSessionID))
@@ -90,13 +110,9 @@
                 pSessionID = Extension.GetVariable<string>(LocalDef.R_SESSION_ID, string.Empty);
             }
 
-            // if save to success var is defined, write false to it
-            if (!string.IsNullOrEmpty(pSaveSuccessTo))
-            {
-                // Writing "false" first means the variable reads false on every path that does not
-                // reach the end, including the early return and the catch.
-                Extension.SetVariable(pSaveSuccessTo, "false");
-            }
+            // Writing "false" first means the variable reads false on every path that does not
+            // reach the end, including the early return and the catch.
+            SetVariableIfNamed(pSaveSuccessTo, "false");
 
             try
             {
@@ -126,11 +142,8 @@
                     // overwrite an existing variable of the same name.
                     Extension.SetVariable(kvp.Key, string.Join(pSeparator, kvp.Value));
                 }
-                // if success var is defined, write true to it
-                if (!string.IsNullOrEmpty(pSaveSuccessTo))
-                {
-                    Extension.SetVariable(pSaveSuccessTo, "true");
-                }
+                // all fields are stored, so the step has succeeded
+                SetVariableIfNamed(pSaveSuccessTo, "true");
             }
             catch (Exception ex)
             {
